When someone drags repository objects onto the attachments of an agreement workflow and the attachment check turns them down, the preview only shows that dropping is not possible. The check also returns a message with its answer, but the preview discards it, so the user has to guess what is wrong with the objects. While a refused set is dragged over the attachments, the preview should carry that message as a single line of text. If there is no message, or the attachments are read-only, the preview stays without text as today. Allowed drops must look and behave as they do now.

PreviewDrop turns the dragged ids into objects, runs _canOkFunc on them and keeps only Item1 of the answer. The string in Item2 is dropped on the same line, and the comment on the field says as much. When the result is a refusal, allowDrop becomes 0 and the preview is built with DragDropEffects.None and a null text. The user learns that the drop is impossible but not why, although the check has just handed over a string next to its verdict.

The type Func<IEnumerable<IObject>, Task<Tuple<bool, string>>> does not name its parts, so I infer that Item2 is the message meant for the user. That is probably right: a bool paired with a string in a check that decides whether objects may be attached leaves little else for the string to be. The workflow view models that create this manager, for new, edited and copied workflows, all pass a function called CanAddObjectsFunc. It still has to be checked that each of them fills Item2 with something readable when it refuses.

The smallest solution is to keep the whole tuple in a local and choose the text from it when no drop is allowed. I could write a fixed text such as "these objects cannot be attached", but that needs a new localized resource and says less than the check already knows. I could also let the constructor take a separate function for the preview text, but then two functions would have to agree about the same objects, and every caller would have to change. Reading Item2 leaves the constructor signature alone, and the check is still asked once per preview, in the same place and through the same Task.Run.

Two situations end in allowDrop being 0, and they must not be treated alike. If the check refuses, its message explains the refusal. If the manager is read-only, no choice of objects would help, so a message about the objects would send the user looking for better ones in vain. The read-only case therefore keeps its null text, even when the check refuses as well. A message that is null, empty or only whitespace also gives null, so the preview never carries a blank string where it carries null today.

The message may well be written with a dialog in mind and could contain line breaks, which suit a small text beside the cursor badly. I split it at carriage returns and line feeds, trim each piece, leave out the blank ones and join the rest with single spaces. I do not shorten it, because a cut-off reason can mislead, and nothing here tells me how much room there is. Suppose the check answers false with "Only documents can be added.\r\nRemove the folder." Today the preview gets None and null; afterwards it gets None and "Only documents can be added. Remove the folder." If the check answers true and the manager is not read-only, both versions give Copy and PreviewDropString, whatever Item2 holds.

The effect values stay as they are, so what may be dropped does not change, only the text that accompanies a refusal. One thing outside this method needs a look: whichever control draws the preview has so far received null from this manager together with None. It should be confirmed that it draws a text in that case and does not take a non-null text as a sign that the drop is allowed. The comments on the field and inside PreviewDrop become false with this change, so they have to be rewritten, and the summary at the top of the file should mention the message too.

A test can pass a stub check to the constructor and look at the PreviewDragDropResult. It should pin down that a refusal with a message gives None and that message, that a two-line message arrives on one line, that a refusal with a null or blank message gives null, that a read-only manager gives None and null even when the stub refuses with a message, and that an accepted set gives Copy and PreviewDropString even when the stub returns a string as well.

@@ -1,7 +1,8 @@
 /*
  * Restricts an attachments manager to repository objects that pass an injected asynchronous check.
  * Adding files and folders is switched off, the object picker receives the check, and
- * drag-and-drop previews ask the same check before allowing a drop.
+ * drag-and-drop previews ask the same check before allowing a drop and show its message
+ * when it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     class AgreementAttachmentsManager : AttachmentsManager
     {
         /// <summary>
-        /// Decides whether a set of objects may be attached; PreviewDrop reads only its Item1.
+        /// Decides whether a set of objects may be attached (Item1) and gives a message for the user (Item2).
+        /// PreviewDrop shows the message when the check refuses the dragged objects.
         /// </summary>
         private readonly Func<IEnumerable<IObject>, Task<Tuple<bool, string>>> _canOkFunc;
 
@@ -44,19 +46,36 @@
             return _dialogService.ShowObjectsExplorerDialog(_canOkFunc, LocalizationResources.AttachCommandCaption, new DialogOptions(LocalizationResources.ObjectAttachmentsDialogCaption));
         }
 
+        /// <summary>
+        /// Text for a preview that allows no drop: the message of the check on a single line,
+        /// or null when the manager is read-only or the check gave no message.
+        /// </summary>
+        private string GetRefusalText(Tuple<bool, string> checkResult)
+        {
+            // No choice of objects helps in a read-only manager, so a message about them would mislead.
+            if (IsReadonly || string.IsNullOrWhiteSpace(checkResult.Item2))
+                return null;
+
+            var lines = checkResult.Item2
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         public override VisualElements.Tools.DragAndDrop.PreviewDragDropResult PreviewDrop(IDataObject data)
         {
             var idsToDrop = GetIdsToDrop(data);
             var objectsToDrop = idsToDrop.Select(x => _repository.GetObject(x)).ToList();
             // Task.Run keeps the check's continuations off the caller's synchronization context,
             // so blocking on the result here does not wait on the blocked thread.
-            var canDrop = Task.Run(() => _canOkFunc(objectsToDrop)).GetAwaiter().GetResult().Item1;
-            // The values 0 and 1 are DragDropEffects.None and Copy: a read-only manager or a
-            // rejected set gives None and no preview text.
-            var allowDrop = IsReadonly || !canDrop ? 0 : 1;
+            var checkResult = Task.Run(() => _canOkFunc(objectsToDrop)).GetAwaiter().GetResult();
+            // The values 0 and 1 are DragDropEffects.None and Copy: a read-only manager gives None
+            // and no preview text, a rejected set gives None and the message of the check, if any.
+            var allowDrop = IsReadonly || !checkResult.Item1 ? 0 : 1;
             return new VisualElements.Tools.DragAndDrop.PreviewDragDropResult(
                 (DragDropEffects)allowDrop,
-                allowDrop == 0 ? null : PreviewDropString);
+                allowDrop == 0 ? GetRefusalText(checkResult) : PreviewDropString);
         }
     }
 }
